The walking head bob is all-or-nothing. The virtual camera's noise gain jumps straight to 1 on the first frame any movement input is held and drops to 0 on the frame it is released. That gives a visible snap when you start or stop. The bob also keeps shaking while the player is falling or in the air, because nothing ties it to being on the ground. Level designers should be able to set the walking bob strength, ease it in and out over time, and limit it to when the player is grounded. Scenes that are already set up should look exactly as they do today.

Right now the end of Movimiento decides the bob with a plain if/else on isWalking. isWalking is true when either input axis is nonzero. In that case it sets m_AmplitudeGain on the CinemachineBasicMultiChannelPerlin component of vcam to 1, and otherwise to 0. Both the 1 and the 0 are literals, and the change lands in full on a single frame. Two things follow. The strength cannot be tuned per scene or per character without editing code. Pressing or releasing a key produces a hard cut in camera shake instead of a ramp.

The frame already computes isGrounded from a CheckSphere at groundCheck, using groundDistance and groundMask. Nothing in Movimiento reads it afterwards. That ground test is the natural thing to gate the bob on. Holding forward while walking off a ledge currently keeps the full bob going for the whole fall, which looks wrong.

The wanted behaviour has three knobs. The first is the gain used while walking. The second is how fast the gain moves toward its target, in gain units per second. The third is whether the bob only applies when grounded. I want all three as serialized fields next to the rest of the tuning values, so they show up in the inspector like groundDistance and velocidadNormal.

Defaults matter because existing scenes, and the test prefab that adds this component and fills in fields such as targetCamara, should keep their current look. So amplitudBob defaults to 1, which matches the old literal. bobSoloEnSuelo defaults to false. velocidadTransicionBob defaults to 0, and I treat 0 as "no easing, assign the target directly". With those defaults the new logic reduces to exactly the old if/else: target 1 while walking, 0 otherwise, written immediately. I considered giving easing a positive default because it looks nicer. That would silently change every existing scene, so I keep it opt-in.

For the easing itself I use Mathf.MoveTowards on the current m_AmplitudeGain, with a step of velocidadTransicionBob * Time.deltaTime. A Lerp with a factor would never quite reach 0, so the noise would linger at tiny values. MoveTowards is frame-rate independent in the sense that matters here, and it lands exactly on the target. Reading the current gain back from the Perlin component, instead of keeping a separate float, means the component stays the single source of truth. If anything else changes the gain, the ramp starts from wherever it really is.

Two worked cases show the difference. Take walking from rest with default fields. The old code gives a gain of 1 on the first frame, and the new code also gives 1 because the speed is 0, so they match. Now set velocidadTransicionBob to 4 and assume a frame time of 0.02. The first walking frame gives 0.08 instead of 1. The gain climbs by 0.08 per frame and reaches 1 after about 13 frames, roughly a quarter of a second. Releasing the key ramps down the same way. For the second case, turn on bobSoloEnSuelo and hold forward while the ground sphere overlaps nothing. isWalking is true but isGrounded is false, so the target is 0. Under the old lines the gain would sit at 1.

I move the decision into a small private method, ActualizarBob, called at the end of Movimiento. The computation is no longer a two-line branch, and it is easier to follow on its own than nested after the gravity Move. The method fetches the Perlin component once per call instead of twice across the branches. It computes bobActivo as isWalking && (!bobSoloEnSuelo || isGrounded), picks amplitudBob or 0, and then either assigns or eases. As before, it assumes vcam is set and carries a Perlin noise component. I don't add guards there, since the current code makes the same assumption. While there, I also fix the odd indentation of the trailing braces, because that block gets rewritten anyway.

Negative values make no sense for either number. A negative speed would make MoveTowards step away from the target. A negative amplitude would only flip the noise. I clamp both at 0 in OnValidate, so bad inspector input gets corrected at edit time rather than checked every frame. With the clamp in place, the velocidadTransicionBob <= 0f test in ActualizarBob is effectively an equality test against 0, and it is still safe if the field is set from code.

One edge case is that bobSoloEnSuelo depends entirely on groundMask and groundCheck being configured. If the mask is empty, CheckSphere probably never hits, and enabling the option turns the bob off permanently. That is the honest reading of "only when grounded" with a broken ground check, and the option is off by default. I add a short comment where isGrounded is computed saying it now feeds the bob option, so nobody removes it as dead. The file header also describes the bob as 1 or 0, which stops being true, so I reword it to mention the configurable gain, optional easing and grounding.

Tests should pin down a few things. With default fields, one Update while walking leaves the gain at exactly 1, and one Update without input leaves it at 0. With a positive speed, one frame of walking from 0 raises the gain by speed times deltaTime and no more. With bobSoloEnSuelo on and no ground under the check sphere, walking keeps the gain at 0. The reflection-based prefab setup keeps working, since the new fields have initializers and nothing existing is renamed.

@@ -2,7 +2,9 @@
  * Moves a CharacterController in first person. Each frame it reads the movement input, turns it
  * into a flat direction from the main camera's forward and right, and moves at velocidadNormal,
  * then applies gravity in a second Move. Head bob comes from the virtual camera's noise amplitude,
- * which is 1 while any input is held and 0 otherwise.
+ * which targets amplitudBob while any input is held and 0 otherwise. The gain can ease toward that
+ * target at velocidadTransicionBob per second (0 snaps instantly) and, with bobSoloEnSuelo, only
+ * bobs while the ground check finds ground.
  */
 using UnityEngine;
 using Cinemachine;
@@ -36,6 +38,13 @@
     public bool isTalking;
     [SerializeField] CinemachineVirtualCamera vcam;
 
+    // Noise gain used while walking; 1 matches the original fixed bob.
+    [SerializeField] float amplitudBob = 1f;
+    // Gain units per second when easing in/out of the bob. 0 applies the target immediately.
+    [SerializeField] float velocidadTransicionBob = 0f;
+    // When true the bob fades out while the ground check finds nothing below the player.
+    [SerializeField] bool bobSoloEnSuelo = false;
+
 
     void Start()
     {
@@ -45,6 +54,12 @@
 
         Cursor.lockState = CursorLockMode.Locked;
     }
+
+    private void OnValidate()
+    {
+        amplitudBob = Mathf.Max(0f, amplitudBob);
+        velocidadTransicionBob = Mathf.Max(0f, velocidadTransicionBob);
+    }
     private void Update()
     {
         Movimiento();
@@ -52,6 +67,7 @@
 
     private void Movimiento()
     {
+        // Also decides whether the head bob may play when bobSoloEnSuelo is set.
         isGrounded = Physics.CheckSphere(groundCheck.position, groundDistance, groundMask);
 
         targetCamara.transform.rotation = cameraTransform.rotation;
@@ -80,14 +96,23 @@
         control.Move(playerVelocity * Time.deltaTime);
 
 
-            if (isWalking)
-            {
-                vcam.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>().m_AmplitudeGain = 1;
-            }
-            else
-            {
-                vcam.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>().m_AmplitudeGain = 0;
-            }
+        ActualizarBob();
+    }
 
+    private void ActualizarBob()
+    {
+        CinemachineBasicMultiChannelPerlin ruido = vcam.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
+
+        bool bobActivo = isWalking && (!bobSoloEnSuelo || isGrounded);
+        float objetivo = bobActivo ? amplitudBob : 0f;
+
+        if (velocidadTransicionBob <= 0f)
+        {
+            ruido.m_AmplitudeGain = objetivo;
+        }
+        else
+        {
+            ruido.m_AmplitudeGain = Mathf.MoveTowards(ruido.m_AmplitudeGain, objetivo, velocidadTransicionBob * Time.deltaTime);
         }
     }
+}
